Team sorting and team ranking disagree about when two totals are equal. The sort ignores differences below a thousandth, while the ranking wants an exact match, so two teams separated only by rounding noise are placed by bib yet get different ranks. The sort's tolerance can also order three close totals inconsistently. Totals should be judged at three decimals, rounded, for order and ties alike. A qualified team must also never tie with a preceding team of another status and inherit its zero rank. Jump-off grouping and the tiebreaking rules stay as they are.

The ranking step depends on the order the sort produces, so the two have to mean the same thing by "equal". At present they do not. CompareFaultsOrPoints subtracts the two totals, multiplies by 1000 and casts to int, so any difference smaller than a thousandth becomes 0. AssignTeamRanks asks whether lastcomp.TotalScore == comp.TotalScore, which is an exact comparison. A pair can therefore be level for the sort and distinct for the ranking.

Take two qualified teams in the same jump-off group, with totals of 60.0001 and 60.0003 and same-rank tiebreaking. The sort computes a difference of 0.0002, scales it to 0.2 and truncates it to 0. The class comment says that the remaining keys are then the bibs, so a bib decides who comes first. The ranking sees two different numbers, leaves equal false, and gives the second team its own newRank. One team is placed behind the other because of its start number, and no tie flag says so.

Such small differences are easy to come by. TotalScore is probably a floating-point sum over several riders or rounds, and sums taken in different orders can differ in the last digits. The truncation in the sort looks like a deliberate defence against exactly that, and the ranking simply never got the same defence.

The truncation has a weakness of its own, because closeness of pairs does not carry over to a third entry. With totals of 60.0000, 60.0007 and 60.0014, the first two compare as equal and so do the last two, but the first and third differ by 1.4 thousandths and compare as different. If the later keys order the close pairs the other way round, the comparer can contradict itself. List.Sort expects a consistent order and promises nothing sensible without one.

Rounding each total to a fixed number of decimals first, and only then comparing, removes that problem. Each total then has one value of its own, and equality between such values is transitive. In the same example the rounded totals are 60.000, 60.001 and 60.001: the first is distinct, and the other two are level however they are paired. For 60.0001 and 60.0003, both round to 60.000, and the teams are level in the sort and in the ranking.

The cheaper alternative is to put the scaled, truncated difference into the ranking as well. That would make the two places agree on any single pair, but ties are passed from one entry to the next, so a run of close totals could chain into one shared rank although its ends clearly differ. I prefer to repair the comparison once and let both uses rely on it.

Rounding does move the boundary, and that is a visible change. Totals of 60.0004 and 60.0006 are level in the sort today and become 60.000 and 60.001, so they are ordered by score. Noise that happens to straddle a half-thousandth can still split a pair. I accept that, since any fixed grid has such edges, and published scores probably do not carry a meaningful fourth decimal. Three decimals keep the scale of the present factor of 1000.

For the conversion I go through Convert.ToDouble and Math.Round. That works whether TotalScore is a float, a double or a decimal, and it does not squeeze the result into an int. CompareTo on the rounded doubles gives the sign directly. The direction stays as it is: under Tables.A the higher total comes first, and under other tables the lower one does.

The second disagreement concerns status. The sort compares status before score, but the tie check only requires that the current team is Qualified and that the totals match. It never looks at the status of lastcomp. If a team with another status directly precedes a qualified one with the same total, and same-rank tiebreaking applies, the qualified team copies lastcomp.Rank.Value. For a team that is not qualified that value is 0, so a qualified team could end up with no rank, and the other one would be flagged as tied.

Whether this happens depends on the numeric order of RoundCompetitorStatus, which I still have to check; if Qualified has the lowest value, the sort keeps such a predecessor away. I do not want the ranking to rest on that. With two teams on 60, the first not qualified and the second qualified, the present lines give the second one rank 0. Once status is part of the tie check, it takes the running rank instead.

Both points lead to the same shape: one comparison over jump-off number, status and score, called CompareStanding, which Compare uses for its first three keys and a new IsTied uses for the ranking. The order of keys matters here. Status is settled before the score comparison reads LatestRoundCompetitor for the table, so a preceding team with a different status is rejected before its round is touched. The reset of lastcomp at a jump-off boundary becomes redundant, because differing jump-off numbers already make CompareStanding non-zero.

I keep the time rule inside IsTied rather than reusing the sort's time comparison. Today the ranking treats same-rank, difference and any unknown tiebreaking as a tie when totals match, and only Tiebreakings.Time also asks for equal runtimes. A single test for Time expresses precisely that, including the default case. So two teams on 60.0001 and 60.0003 under time tiebreaking share a rank if their runtimes match, and are ranked apart if they do not.

For callers nothing changes in form. Class creates the sorter with itself and passes its teamResultlist to AssignTeamRanks, and both signatures stay. The list is probably sorted with the same comparer beforehand, and the ranking still looks only at the immediately preceding entry, so it keeps needing that order. The class comment should say that the check now covers the same keys as the sort.

Tests should pin the agreement rather than the arithmetic alone. Two qualified teams on 60.0001 and 60.0003 with same-rank tiebreaking should share a rank and both be flagged equal, while 60.000 and 60.001 should not. Under time tiebreaking the close pair should tie only with equal runtimes. The triple 60.0000, 60.0007 and 60.0014 should sort the same way from every starting order. Finally, matching totals across two jump-off numbers, or across two statuses, should never tie, and the qualified team should keep a rank above 0.

@@ -1,8 +1,9 @@
 /*
  * Sorts team class entries by several keys in turn: higher jump-off number first, then status by
  * enum value, score, runtime under time tiebreaking, latest-round bib and class bib.
- * AssignTeamRanks walks a list sorted this way and writes rank values and tie flags. Within each
- * jump-off block, ties are detected against the preceding entry only.
+ * AssignTeamRanks walks a list sorted this way and writes rank values and tie flags. Each entry is
+ * checked against the preceding one only, with the same jump-off, status and score comparison that
+ * the sorting uses.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
 	public class ClassTeamSorter : IComparer<ClassCompetitor>
 	{
+		// Totals are rounded to this many decimals before they are compared, for the order and for
+		// ties alike.
+		private const int ScoreDecimals = 3;
+
 		private Class klasse;
 
 		public ClassTeamSorter(Class klasse)
@@ -22,15 +27,7 @@
 		{
 			int diff = 0;
 
-			diff = SortByJumpOffNr(x, y);
-			if (diff != 0)
-				return diff;
-
-			diff = SortByStatus(x, y);
-			if (diff != 0)
-				return diff;
-
-			diff = CompareFaultsOrPoints(x, y);
+			diff = CompareStanding(x, y);
 			if (diff != 0)
 				return diff;
 
@@ -47,6 +44,34 @@
 				return diff;
 
 			return 0;
+		}
+
+		private int CompareStanding(ClassCompetitor a, ClassCompetitor b)
+		{
+			// The keys that count before any tiebreaking. Sorting and tie detection share them, so
+			// that both agree on which teams are level.
+			int diff = SortByJumpOffNr(a, b);
+			if (diff != 0)
+				return diff;
+
+			diff = SortByStatus(a, b);
+			if (diff != 0)
+				return diff;
+
+			return CompareFaultsOrPoints(a, b);
+		}
+
+		private bool IsTied(ClassCompetitor previous, ClassCompetitor comp)
+		{
+			if (CompareStanding(previous, comp) != 0)
+				return false;
+
+			// Only time tiebreaking can still separate level teams. Same-rank, difference and
+			// unknown tiebreakings all count as tied.
+			if (comp.LatestRoundCompetitor.Round.Settings.Tiebreaking == Tiebreakings.Time)
+				return previous.Runtime.Value == comp.Runtime.Value;
+
+			return true;
 		}
 
 		private int SortByJumpOffNr(ClassCompetitor a, ClassCompetitor b)
@@ -82,15 +107,23 @@
 
 		private int CompareFaultsOrPoints(ClassCompetitor a, ClassCompetitor b)
 		{
+			double scoreA = RoundedScore(a);
+			double scoreB = RoundedScore(b);
+
 			if (a.LatestRoundCompetitor.Round.Settings.Table == Tables.A)
 			{
-				// Table A ranks higher totals first and other tables rank lower totals first. The
-				// difference is scaled by 1000 and truncated, so differences under 0.001 count as
-				// equal.
-				return (int)((b.TotalScore - a.TotalScore) * 1000);
+				// Table A ranks higher totals first and other tables rank lower totals first.
+				return scoreB.CompareTo(scoreA);
 			}
 
-			return (int)((a.TotalScore - b.TotalScore) * 1000);
+			return scoreA.CompareTo(scoreB);
+		}
+
+		private static double RoundedScore(ClassCompetitor comp)
+		{
+			// Rounding each total on its own, not the difference of two, keeps the order consistent
+			// across three or more close totals.
+			return Math.Round(Convert.ToDouble(comp.TotalScore), ScoreDecimals);
 		}
 
 		public static int SortByBib(ClassCompetitor x, ClassCompetitor y)
@@ -110,44 +143,19 @@
 
 			foreach (ClassCompetitor comp in resultlist)
 			{
-				// Clearing the previous entry at a jump-off boundary keeps a tie from spanning two
-				// jump-off groups. The rank counter keeps running across the groups.
-				if (lastcomp != null && lastcomp.JumpOffNr != comp.JumpOffNr)
-				{
-					lastcomp = null;
-				}
-
 				if (comp.Status == RoundCompetitorStatus.Qualified)
 				{
-					// bei equalen faults/2.50pkt pruefen, ob mehrere neuer zeiten gleich sind
-					bool equal = false;
+					// A tie never spans two jump-off groups, but the rank counter keeps running
+					// across them.
+					bool equal = lastcomp != null && IsTied(lastcomp, comp);
 					int newRank = rank;
-					if (lastcomp != null && lastcomp.TotalScore == comp.TotalScore)
-					{
-						// When totals match, same-rank, difference and unknown tiebreakings all
-						// count as tied. Only time tiebreaking also needs equal runtimes.
-						switch (comp.LatestRoundCompetitor.Round.Settings.Tiebreaking)
-						{
-							case Tiebreakings.SameRank:
-							case Tiebreakings.Differences:
-								equal = true;
-								break;
-							case Tiebreakings.Time:
-								if (lastcomp.Runtime.Value == comp.Runtime.Value)
-								{
-									equal = true;
-								}
-								break;
-							default:
-								equal = true;
-								break;
-						}
-					}
 
 					comp.Rank.Equal = equal;
 
 					if (equal)
 					{
+						// A tied predecessor is Qualified as well, so its rank is never the 0 that
+						// other statuses get.
 						comp.Rank.Value = lastcomp.Rank.Value;
 
 						lastcomp.Rank.Equal = true;
